A gestión search request cannot drop its location or date criteria once they are filled in. A caller who wants an empty province, municipality or set of dates must build replacement fields by hand, repeating column name, type and label. It is also easy to empty the province and leave behind a municipality that belonged to it. We want callers to be able to clear the municipality, the province (which must take its municipality with it) and the three dates, each returning to its initial state. Other criteria and the row selection stay untouched, and new requests start exactly as today.

The request holds its criteria as Field objects, and each one is born in an initialiser that carries its whole definition: the column, the DbType, an empty string, the label and six flags. For the province that is INMCODPRO as a String, and for the municipality INMCODMUN as an Int32. This definition exists only in the initialiser, so it is used once, when the object is created, and nothing can ask for it again afterwards.

That is the root of the awkwardness. The properties have public setters, so a caller can replace a Field, but to put an unfilled one back it has to know that the start date is INGFECINI, that it is a DateTime, that its label is "Fecha Inicio" and that all six flags are false. A slip in any of these gives a request that compiles and quietly filters on the wrong thing. The other way out is a brand new request, which discards every other criterion as well.

The location adds a second problem, which is one of meaning. The municipality code is a bare Int32, and such codes are probably numbered within their province, so the number says little without the province beside it. The setter of CodigoProvincia only stores what it receives. Nothing ties the two together, and nothing tells the caller that they belong together.

Take a request carrying province "28" and municipality 79, with both descriptions filled. Today a caller that replaces only CodigoProvincia and Provincia with fresh fields still holds 79 in CodigoMunicipio and the old name in Municipio. If it then puts "41" in the province, the request asks for municipality 79 of province "41", a pair nobody chose. With the new LimpiarProvincia, all four fields go back to their initial definition in one call, and "41" starts with no municipality at all.

The dates are a simpler case of the same thing. Suppose a request has a start of 1 March and an end of 31 March, and the user wants the search without dates. At present that takes three hand-built fields, or two if the caller forgets the realisation date. LimpiarFechas replaces FechaInicio, FechaRealizacion and FechaFin together, so no leftover date can keep narrowing the results.

I want each definition to stay in a single place, so I move the seven that matter into small private static methods, one per field, and let both the initialiser and the clearing methods call them. The arguments go across unchanged, including the accents in the labels. A new request therefore gets the same seven fields it gets now, and a cleared one cannot drift away from a new one, because both come from the same line.

A shorter design would leave the fields bare and have a constructor call the clearing methods. I decide against it because of timing. In C#, field initialisers run before the base constructor, while a constructor body runs after it. The base model probably works with these fields in some generic way, and if it looks at them while it is being constructed it would find nulls. Keeping initialisers that call static methods leaves the order exactly as it is.

Another tempting option is to keep one pristine static Field per column and hand it out on each clear. That would be wrong, since a Field is the object that carries the criterion, so two requests sharing one would see each other's values. Each creation method must return a new instance on every call, and that is why they are methods and not static members.

I also consider emptying the existing Field in place. What counts as empty for an Int32 or a DateTime criterion is the business of Field, and I would be guessing whether a null, a DBNull or an empty string is right. The constructor already gives the state in which a request starts out, so building a new one avoids the question. It also drops anything else that was altered on the old Field, which is what returning to the initial state should mean.

The cost is that clearing swaps the instance. Code that took a reference to FechaInicio before the call keeps the old object, value included, and has to read the property again. A screen bound to the Field itself would need rebinding. I state this in the class summary, since it is the one thing about the new methods that a caller could trip over.

I leave the setter of CodigoProvincia alone instead of making it reset the municipality. Deserialisation goes through that same setter, and if the province were assigned after the municipality, an automatic reset would erase a criterion that had just arrived. Callers that fill the municipality first and the province second would lose it too. An explicit call avoids both, and a short comment in the property now says that assigning a province leaves the municipality as it stands.

On the wire nothing changes. The class is a DataContract, so only marked members travel, and the new methods carry no such mark. The private fields keep their names and types, which matters because the class is also Serializable. GetGestionesActualizar and its asynchronous counterpart take this request as their filter, and they keep receiving the same shape of object whether or not anyone ever calls the clearing methods.

The scope is deliberately narrow. LimpiarMunicipio is separate from LimpiarProvincia because staying in a province while choosing another municipality is an ordinary refinement, and the province version simply calls it so that the dependency is written down once. Seleccionado is a plain bool for marking a row and not a search criterion, so none of the three methods touches it. Calling any of them on a fresh request, or twice in a row, is harmless, since the result is again a set of unfilled fields.

A test should fill all four location fields, call LimpiarProvincia and check that each property holds a different instance with the definition a new request has. It should check that LimpiarMunicipio keeps the very same CodigoProvincia and Provincia objects, and that LimpiarFechas replaces the three dates while leaving the location alone. Setting Seleccionado to true first and finding it still true afterwards covers the selection. One last check worth having is that two requests cleared in the same way share no Field instance, because that is the mistake a later attempt to simplify the creation methods could introduce.

@@ -6,7 +6,9 @@
 namespace Shared.BusinessLogic.Nacional.Inmuebles
 {
 	/// <summary>
-	/// Clase EntActualizacionGestionRequest
+	/// Clase EntActualizacionGestionRequest.
+	/// Los métodos Limpiar sustituyen los campos por otros nuevos sin valor: quien conserve
+	/// una referencia a un campo anterior debe volver a leer la propiedad.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -20,19 +22,19 @@
             /// <summary>
             /// Campo _CodigoProvincia.
             /// </summary>
-            private Field _CodigoProvincia = new Field("INMCODPRO", System.Data.DbType.String, "", "Código Provincia", false, false, false, false, false, false);
+            private Field _CodigoProvincia = CrearCodigoProvincia();
             /// <summary>
             /// Campo _Provincia.
             /// </summary>
-            private Field _Provincia = new Field("PRONOMBRE", System.Data.DbType.String, "", "Provincia", false, false, false, false, false, false);
+            private Field _Provincia = CrearProvincia();
 			/// <summary>
             /// Campo _CodigoMunicipio.
             /// </summary>
-            private Field _CodigoMunicipio = new Field("INMCODMUN", System.Data.DbType.Int32, "", "Código Municipio", false, false, false, false, false, false);
+            private Field _CodigoMunicipio = CrearCodigoMunicipio();
             /// <summary>
             /// Campo _Municipio.
             /// </summary>
-            private Field _Municipio = new Field("MUNNOMBRE", System.Data.DbType.String, "", "Municipio", false, false, false, false, false, false);
+            private Field _Municipio = CrearMunicipio();
 			/// <summary>
             /// Campo _CodigoTipoFinca.
             /// </summary>
@@ -68,15 +70,15 @@
             /// <summary>
             /// Campo _FechaInicio.
             /// </summary>
-            private Field _FechaInicio = new Field("INGFECINI", System.Data.DbType.DateTime, "", "Fecha Inicio", false, false, false, false, false, false);
+            private Field _FechaInicio = CrearFechaInicio();
             /// <summary>
             /// Campo _FechaRealizacion.
             /// </summary>
-            private Field _FechaRealizacion = new Field("INGFECREA", System.Data.DbType.DateTime, "", "Fecha Realización", false, false, false, false, false, false);
+            private Field _FechaRealizacion = CrearFechaRealizacion();
             /// <summary>
             /// Campo _FechaFin.
             /// </summary>
-            private Field _FechaFin = new Field("INGFECFIN", System.Data.DbType.DateTime, "", "Fecha Fin", false, false, false, false, false, false);
+            private Field _FechaFin = CrearFechaFin();
 			/// <summary>
             /// Campo _CodigoInmueble.
             /// </summary>
@@ -109,6 +111,58 @@
 			/// Campo _Seleccionado.
 			/// </summary>
 			private bool _Seleccionado = false;
+			#endregion
+
+		#region Creación de campos
+			/// <summary>
+			/// Crea un campo CodigoProvincia nuevo y sin valor.
+			/// </summary>
+			private static Field CrearCodigoProvincia()
+			{
+				return new Field("INMCODPRO", System.Data.DbType.String, "", "Código Provincia", false, false, false, false, false, false);
+			}
+			/// <summary>
+			/// Crea un campo Provincia nuevo y sin valor.
+			/// </summary>
+			private static Field CrearProvincia()
+			{
+				return new Field("PRONOMBRE", System.Data.DbType.String, "", "Provincia", false, false, false, false, false, false);
+			}
+			/// <summary>
+			/// Crea un campo CodigoMunicipio nuevo y sin valor.
+			/// </summary>
+			private static Field CrearCodigoMunicipio()
+			{
+				return new Field("INMCODMUN", System.Data.DbType.Int32, "", "Código Municipio", false, false, false, false, false, false);
+			}
+			/// <summary>
+			/// Crea un campo Municipio nuevo y sin valor.
+			/// </summary>
+			private static Field CrearMunicipio()
+			{
+				return new Field("MUNNOMBRE", System.Data.DbType.String, "", "Municipio", false, false, false, false, false, false);
+			}
+			/// <summary>
+			/// Crea un campo FechaInicio nuevo y sin valor.
+			/// </summary>
+			private static Field CrearFechaInicio()
+			{
+				return new Field("INGFECINI", System.Data.DbType.DateTime, "", "Fecha Inicio", false, false, false, false, false, false);
+			}
+			/// <summary>
+			/// Crea un campo FechaRealizacion nuevo y sin valor.
+			/// </summary>
+			private static Field CrearFechaRealizacion()
+			{
+				return new Field("INGFECREA", System.Data.DbType.DateTime, "", "Fecha Realización", false, false, false, false, false, false);
+			}
+			/// <summary>
+			/// Crea un campo FechaFin nuevo y sin valor.
+			/// </summary>
+			private static Field CrearFechaFin()
+			{
+				return new Field("INGFECFIN", System.Data.DbType.DateTime, "", "Fecha Fin", false, false, false, false, false, false);
+			}
 			#endregion
 
 		#region Propiedades
@@ -131,6 +185,8 @@
 			{
 				// The province code is typed String, not Int32, so values must not be handled as
 				// integers.
+				// Assigning a province leaves the municipality as it is; LimpiarProvincia clears
+				// both.
 				get { return _CodigoProvincia; }
 				set { _CodigoProvincia = value; }
 			}
@@ -356,5 +412,34 @@
 				set { _Seleccionado = value; }
 			}
 			#endregion
+
+		#region Métodos
+			/// <summary>
+			/// Deja sin valor el municipio (código y nombre) y conserva la provincia.
+			/// </summary>
+			public void LimpiarMunicipio()
+			{
+				_CodigoMunicipio = CrearCodigoMunicipio();
+				_Municipio = CrearMunicipio();
+			}
+			/// <summary>
+			/// Deja sin valor la provincia (código y nombre) y el municipio que depende de ella.
+			/// </summary>
+			public void LimpiarProvincia()
+			{
+				_CodigoProvincia = CrearCodigoProvincia();
+				_Provincia = CrearProvincia();
+				LimpiarMunicipio();
+			}
+			/// <summary>
+			/// Deja sin valor las fechas de inicio, realización y fin.
+			/// </summary>
+			public void LimpiarFechas()
+			{
+				_FechaInicio = CrearFechaInicio();
+				_FechaRealizacion = CrearFechaRealizacion();
+				_FechaFin = CrearFechaFin();
+			}
+			#endregion
 	}
 }
